File-name masks can only render DocDate and ReceivedDate as yyyy-MM-dd, so a mask cannot include the time of receipt or a compact date. Let a mask give its own date format, as in %ReceivedDate:yyyyMMdd_HHmmss%, while masks without a format keep giving today's names.

NameReceivedFile finds placeholders with a pattern that accepts only word characters between two percent signs, and both date cases then format with a fixed "yyyy-MM-dd". The time carried by sendTime is therefore lost, and a mask has no way to ask for it. Writing a colon and a format after the token does not help, because the colon stops the pattern from matching and the placeholder is never expanded.

I want the format to live in the mask, since that is where the name is already described. Adding one more token per layout, such as a time token beside the date one, would fix one case and leave the next layout to another code change. A new method parameter would apply one format to both dates and push the choice onto callers. So the pattern gets an optional colon and format after the token, accepted only when the token is DocDate or ReceivedDate. A colon after any other token still fails to match, exactly as now, so the default branch can keep writing back just the token name.

Take a sendTime of 2024-03-05 14:07:09. The placeholder %ReceivedDate% gives 2024-03-05 before and after. The placeholder %ReceivedDate:yyyyMMdd_HHmmss% is not recognised at present and gives 20240305_140709 with the new pattern. For DocDate, only the first 10 characters of DocumentDate are parsed, so with an ordinary date there an hour in the format comes out as zeros; I say so in the comment rather than alter the parsing.

The format runs up to the next percent sign, so it cannot contain one, and an empty format such as %DocDate:% still does not match. A format that .NET rejects makes ToString throw FormatException, which seems better than silently naming the file with some other date. Tests should pin both tokens with and without a format, the empty format, and a colon after a token like FileID staying unexpanded.

@@ -56,10 +56,15 @@
         /// Walks the mask's placeholder matches in order, copying literal text between them and
         /// appending the value for each token. With mask "%DocType%_%FileID%.xml", DocumentType
         /// ORDERS and fileId 7, the result is "ORDERS_7.xml".
+        /// DocDate and ReceivedDate accept a .NET date format after a colon, for example
+        /// "%ReceivedDate:yyyyMMdd_HHmmss%"; without one they use yyyy-MM-dd. An invalid format
+        /// throws FormatException.
         /// </summary>
         public static string NameReceivedFile(DocumentInfo docInf, IRelation relation, DateTime sendTime, int fileId, string mask)
         {
-            var pattern = "%(\\w+)%";
+            // Group 1 is the token, group 2 the optional format. The lookbehind allows a format
+            // only after the two date tokens.
+            var pattern = "%(\\w+)(?:(?<=%(?:DocDate|ReceivedDate)):([^%]+))?%";
             var nameReceivedFile = string.Empty;
             var prevMatchEndIndex = 0;
 
@@ -72,6 +77,8 @@
                     prevMatchEndIndex = m.Index;
                 }
 
+                var dateFormat = m.Groups[2].Success ? m.Groups[2].Value : "yyyy-MM-dd";
+
                 switch (m.Groups[1].Value)
                 {
                     case "DocType":
@@ -81,12 +88,13 @@
                         nameReceivedFile += docInf.DocumentNumber;
                         break;
                     // Only the first 10 characters are parsed, using the current culture, and then
-                    // rewritten as yyyy-MM-dd. A DocumentDate shorter than 10 characters throws.
+                    // rewritten in dateFormat, so a time of day in the format normally gives zeros.
+                    // A DocumentDate shorter than 10 characters throws.
                     case "DocDate":
-                        nameReceivedFile += Convert.ToDateTime(docInf.DocumentDate.Substring(0, 10)).ToString("yyyy-MM-dd");
+                        nameReceivedFile += Convert.ToDateTime(docInf.DocumentDate.Substring(0, 10)).ToString(dateFormat);
                         break;
                     case "ReceivedDate":
-                        nameReceivedFile += sendTime.ToString("yyyy-MM-dd");
+                        nameReceivedFile += sendTime.ToString(dateFormat);
                         break;
                     case "FileID":
                         nameReceivedFile += fileId.ToString();
